The units menu of the mobile designer gives no sign when it goes wrong. A unit whose localized caption comes back blank becomes an empty row, a second build of the menu's controls silently doubles the list, and a menu rendered before its buttons exist is just an empty hidden table. We want those cases reported through the standard .NET tracing facilities, with enough detail to find the cause. An optional, more detailed account of normal building and rendering should be available too. The markup sent to the browser must stay exactly as it is.

The units menu is a small control that builds its buttons, adds them to itself and writes itself out inside a hidden table. None of those steps leaves a trace of what happened. That is fine when everything works, but the ways this menu can fail are all quiet. The output is still valid HTML, no exception is thrown, and the only symptom is a list that looks odd once somebody opens it in a browser.

The most likely failure is a blank caption. The four captions come straight from StiLocalization.Get under the PropertyEnum category, and each result goes directly into the items array and from there into cellButton.Text. If a localization lacks one of those keys, the lookup probably gives back null or an empty string, though that still has to be checked. The cell is given a height of 50px whatever its text is, so the user sees a tall empty row and the developer has no clue which key is missing.

Take the hi unit with a lookup that returns an empty string. Under the present lines the array holds "hi" and "", the button cell has no text, and nothing is recorded anywhere. Under the new lines the array holds the same two values and the cell is just as empty, but a warning says that unit 'hi' has a blank caption and points at PropertyEnum.StiReportUnitTypeHundredthsOfInch. That is the exact key to look for in the localization.

The lookup is the right place for that check, because it is the only spot where the unit code and the localization key are both at hand. CreateButton receives a caption but no key, so a warning from there could say that a button is blank but not why. I therefore put the lookup in a small helper, GetUnitCaption, which returns whatever it was given. I do not substitute a fallback caption such as the unit code, since that would change what the user sees, and the need here is to make the problem findable.

The second quiet case is a repeated build. CreateChildControls calls the base method and then CreateControls, which ends by adding its table to this.Controls. Nothing between those calls empties the cell, so a second run appends a second list, and its buttons carry the same IDs as the first. I check HasControls just before the list is built and warn with the number of child controls already there. On a first run the count is zero and nothing is said. On a second run the cell holds one table, so the warning reports 1.

Clearing the collection at that point would be the tempting alternative. I leave it alone because it would change the control tree, and would also discard anything a caller had deliberately put in the cell beforehand. The warning is worded neutrally for the same reason: it states what the cell already holds and that another list is appended, without claiming to know who put the first content there.

The third case is rendering too early. Render writes the opening tags and hands over to base.Render, which does not build missing children. If the menu is rendered outside the normal page cycle before its children are created, the result is a MenuUnitsButton table with an empty cell. Because that table starts with display: none, even someone looking at the page notices nothing until the menu is opened. A warning at the top of Render, when HasControls is false, names that situation directly.

Calling EnsureChildControls there would fill the list instead of reporting it, but that alters the output for whoever renders it this way today, and the markup is meant to stay put. I use HasControls and avoid UniqueID or ClientID in the message, although an identifier would be handy when a page holds two designers. Asking a control without an ID for those values can make the framework generate one, and that can shift the automatic IDs of its neighbours. A diagnostic should not have that kind of effect.

There is also the fixed loop bound. The comment after the array already says that the bound is 4 to match four rows, so a fifth unit added to the array would get no button. At the end of CreateControls I compare table.Rows.Count with items.GetLength(0) and report both. With today's array that is an informational message saying 4 of 4. If somebody adds a fifth row and forgets the bound, the same message reads 4 of 5 and is raised as a warning. The loop itself stays as it is.

For the mechanism I choose a TraceSource from System.Diagnostics over the page's own trace. The page trace hangs off the current request and is not available when the control is built without one, whereas a static TraceSource works in both situations and can be sent to any listener through configuration. It also has severity levels, which I need because the three problems above deserve attention while the per-button messages do not. It brings in no new library, only one more using directive.

The default level is Warning. If it were off, the problems would stay invisible until someone already suspected this menu and configured the source, which defeats much of the point. At Warning, a healthy menu emits nothing, and a faulty one writes to the default listener, which normally means debugger output. Raising the source named StiUnitsMenu to Information adds the build summary, and Verbose adds one message per button with its code and caption plus one per rendering.

Each kind of message gets its own event id, with normal progress in the low numbers and problems from 101 upwards, so a listener can filter on them. The TraceEvent calls are compiled only when the TRACE symbol is defined. Both debug and release configurations normally define it, but the project settings are worth a look. Without the symbol the messages vanish and the menu behaves as before, since no returned value or branch of the build depends on them.

On the edge cases: a caption made only of spaces looks as empty as a missing one, so the helper treats it as blank, using Trim after the null check and leaving the returned string untrimmed. A null caption in the verbose button message is formatted as an empty string and does no harm. If the lookup throws, the exception passes through exactly as it does now. The source is static and shared by concurrent requests, which TraceSource supports, and the control keeps no new state of its own.

A test should attach a listener to the source and pin down each warning along with its absence. A normal build and rendering at the default level gives no events. A blank caption for one unit gives one event 101 that contains the unit code and the key. Building twice gives event 102 with a count of 1, and rendering before building gives event 103. It should also compare the rendered markup at the Warning and Verbose levels and require the two to be identical, because that is the promise made to everyone who never looks at the trace.

@@ -5,6 +5,7 @@
  * table with id MenuUnitsButton that starts hidden and absolutely positioned. On release, each
  * button hands its unit code to client script.
  */
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Stimulsoft.Report;
@@ -14,6 +15,24 @@
 {
     internal sealed class StiUnitsMenu : TableCell
     {
+        #region Fields.Diagnostics
+        /// <summary>
+        /// Trace source for building and rendering this menu. Warnings are on by default; a source
+        /// named StiUnitsMenu in the system.diagnostics section of the configuration can raise the
+        /// level to Information or Verbose, or send the messages to other listeners.
+        /// </summary>
+        private static readonly TraceSource unitsTrace = new TraceSource("StiUnitsMenu", SourceLevels.Warning);
+
+        // Event ids let a listener pick out one kind of message. Normal progress has low numbers,
+        // problems start at 101.
+        private const int EventButtonCreated = 1;
+        private const int EventListBuilt = 2;
+        private const int EventRendering = 3;
+        private const int EventBlankCaption = 101;
+        private const int EventRepeatedBuild = 102;
+        private const int EventRenderedEmpty = 103;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Designer passed in at construction; nothing in this menu's build reads it.
@@ -74,11 +93,33 @@
             cellButton.Style.Add("padding", "0px 10px 0px 6px");
             cellButton.Text = caption;
 
+            unitsTrace.TraceEvent(TraceEventType.Verbose, EventButtonCreated,
+                "Units menu: button '{0}' created with caption '{1}'.", buttonName, caption);
+
             return table;
         }
         #endregion
 
         #region Methods.CreateControls        
+        /// <summary>
+        /// Reads the localized caption of one unit and returns it unchanged. A blank caption is
+        /// reported with the unit code and the localization key, because the empty row it leads to
+        /// gives no hint of its cause.
+        /// </summary>
+        private string GetUnitCaption(string unitCode, string localizationKey)
+        {
+            string caption = StiLocalization.Get("PropertyEnum", localizationKey);
+
+            if (string.IsNullOrEmpty(caption) || caption.Trim().Length == 0)
+            {
+                unitsTrace.TraceEvent(TraceEventType.Warning, EventBlankCaption,
+                    "Units menu: unit '{0}' has a blank caption; check PropertyEnum.{1} in the localization.",
+                    unitCode, localizationKey);
+            }
+
+            return caption;
+        }
+
         private void CreateControls()
         {
             var table = new Table();
@@ -92,10 +133,10 @@
             // its localized caption.
             var items = new string[,] 
             {
-                { "cm", StiLocalization.Get("PropertyEnum", "StiReportUnitTypeCentimeters") },
-                { "hi", StiLocalization.Get("PropertyEnum", "StiReportUnitTypeHundredthsOfInch") },
-                { "in", StiLocalization.Get("PropertyEnum", "StiReportUnitTypeInches") },
-                { "mm", StiLocalization.Get("PropertyEnum", "StiReportUnitTypeMillimeters") }
+                { "cm", this.GetUnitCaption("cm", "StiReportUnitTypeCentimeters") },
+                { "hi", this.GetUnitCaption("hi", "StiReportUnitTypeHundredthsOfInch") },
+                { "in", this.GetUnitCaption("in", "StiReportUnitTypeInches") },
+                { "mm", this.GetUnitCaption("mm", "StiReportUnitTypeMillimeters") }
             };
                 
             // The bound is fixed at 4 to match the four rows of items; a fifth row added to the
@@ -113,6 +154,15 @@
             }
 
             this.Controls.Add(table);
+
+            // The rows of the table are the buttons really built, the rows of items the units asked
+            // for. A unit left out by the fixed loop bound turns the summary into a warning.
+            int unitCount = items.GetLength(0);
+            TraceEventType summaryType = table.Rows.Count < unitCount
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            unitsTrace.TraceEvent(summaryType, EventListBuilt,
+                "Units menu: {0} of {1} unit buttons built.", table.Rows.Count, unitCount);
         }
         #endregion
 
@@ -120,6 +170,16 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            // Nothing here empties the cell, so a repeated call appends a second list whose buttons
+            // carry the same IDs as the first.
+            if (this.HasControls())
+            {
+                unitsTrace.TraceEvent(TraceEventType.Warning, EventRepeatedBuild,
+                    "Units menu: the cell already holds {0} child control(s); another unit list is appended.",
+                    this.Controls.Count);
+            }
+
             this.CreateControls();
         }
 
@@ -130,6 +190,18 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            // The table starts hidden, so a menu without buttons would go unnoticed until opened.
+            if (!this.HasControls())
+            {
+                unitsTrace.TraceEvent(TraceEventType.Warning, EventRenderedEmpty,
+                    "Units menu: rendered before its child controls were created; MenuUnitsButton has no buttons.");
+            }
+            else
+            {
+                unitsTrace.TraceEvent(TraceEventType.Verbose, EventRendering,
+                    "Units menu: rendering MenuUnitsButton with {0} child control(s).", this.Controls.Count);
+            }
+
             writer.Write("<table class=\"StiMenu\" cellpadding=\"0\" cellspacing=\"0\" id=\"MenuUnitsButton\" style=\"display: none; position: absolute;\">");
             writer.Write("<tr>");
             base.Render(writer);
